A record's jezyki, skany and dodatki elements each keep only their first child: further p or url entries in the XML are silently dropped on reading, so a book in two languages or with several scans loses data. Every such entry should be available, in document order, and written back out when a record is serialised. Code that reads or assigns the existing single p and url members must keep working, with the first entry returned as today. Additional entries will be held to the same value formats as the first, instead of being skipped.

The three wrapper classes kartotekiKartotekaJezyki, kartotekiKartotekaSkany and kartotekiKartotekaDodatki share one shape: a private field of a single entry type and a property, p or url, that gets and sets it. The comment on the first says outright that at most one language is held per record. That is a limit of the model rather than of XML, where nothing stops a p or url element from repeating inside its parent.

What happens to a second child follows from how XmlSerializer treats a scalar element member. It binds the first matching element and marks the member as read; any later element of the same name is an unknown node, raised as an event if somebody subscribes and otherwise skipped. No exception is thrown and nothing in the resulting object shows that something was left behind. That silence is the worst part, because a caller has no way to tell a record with one language from a record with two.

Take a jezyki element with two p children whose texts are polski and angielski. Under the present lines p is the polski entry and the angielski one is gone. Serialising that object again produces a jezyki element with one p, so a read followed by a write shrinks the document. With the new lines lista holds both entries in that order, p still returns the polski one, and writing produces two p elements.

The same reasoning covers the two url wrappers. A skany element with three url children gives one link today and three in lista afterwards, with url still the first. A skany element with exactly one url gives the same url as before and a list of one, so the ordinary document reads the same through the old member.

The simplest idea is to change the type of p and url to a list. I reject it because any code that reads a member off p or url would stop compiling, and such code probably exists: one part of the program deserialises a whole file into kartoteki and takes its kartoteka list, and whatever consumes those records most likely reaches into these wrappers. The single members therefore stay, with the same names and types, and the list arrives next to them.

Another option is to flatten the wrappers with XmlArrayItem on the record's own properties. That would replace the wrapper types in the public signatures of jezyki, skany and dodatki, which is an even larger break for callers. Keeping the wrapper and binding a list inside it through XmlElementAttribute with the child's name matches the same XML without touching those signatures.

Only one member can own the element name. If both lista and the old property were bound to p, XmlSerializer would reject the type when it builds the mapping. So lista carries XmlElementAttribute with p or url, and the old property carries XmlIgnoreAttribute and becomes a view over the list. It has no storage of its own, which means the two can never disagree.

The getter has to match what a scalar gives now: null when there is no child, otherwise the first one. XmlSerializer creates the list for a collection member that starts out null, so a jezyki element without any p ends with an empty list, while a wrapper constructed in code has a null one. Pierwszy treats both as no entry and returns null, so existing null checks on p and url keep their meaning.

The setter needs a decision. Assigning p today means that this is the only entry, and the serialised form then has exactly one p. I keep that by replacing the whole list with a fresh one holding just the assigned entry. Replacing only the first item would leave stale entries behind it, which is a surprise for code that knows nothing about the list. Assigning null gives an empty list, and like the present null it writes no child element.

Those two rules are identical for all three wrappers, so I put them in one small internal static class with two generic methods instead of writing the count check and the list construction three times. It sits outside the bound types and is not public, so it has no influence on the XML mapping. The generic constraint to reference types is what lets Pierwszy return null.

There is one consequence worth stating openly. An extra url is skipped today without its attributes being looked at. Once it is bound, its attributes go through the same conversion as those of the first one. If the url types have numeric attributes, as is probable, a malformed number in a second url will now fail the read just as it already does in the first. I consider that consistent, and it is why the task says that the additional entries are held to the same formats. The unknown element event also stops firing for these children.

Output changes only for objects that hold more than one entry. Since the list contains at most one item whenever code goes through p or url alone, such code writes the same elements as before. The element names come from the attribute on lista, so neither the word lista nor any extra wrapper reaches the document. The other known use, which strips a closing kartoteki tag from text, depends on the root name, and that is untouched.

Several comments become false and need to follow. The record's jezyki comment says the wrapper holds only one p entry, the skany comment says it holds a single url child, and the class summaries of the language and scan wrappers repeat the claim. The summary on the dodatki wrapper speaks of its url child in the singular, so it changes too. The comments should also tell a reader which member is complete and which is only the shortcut.

Tests should deserialise a record with two p entries and several url entries in both link wrappers, then check the count, the order and that p and url are the first item by reference. A round trip should keep every entry. I would also pin the empty wrapper giving null from the single member, an assignment to p or url reducing a longer list to one, and an assignment of null producing no child element. A document with one child of each kind should keep giving the same values through the old members.

@@ -42,6 +42,34 @@
     }
 
     /// <summary>
+    /// Shared by the wrappers that keep all repeated children in a list and still offer a member
+    /// for a single entry. It is not part of the XML model.
+    /// </summary>
+    internal static class kartotekiLista {
+        
+        /// <summary>
+        /// The first entry, or null when the list is missing or empty.
+        /// </summary>
+        internal static T Pierwszy<T>(List<T> lista) where T : class {
+            if (lista == null || lista.Count == 0) {
+                return null;
+            }
+            return lista[0];
+        }
+        
+        /// <summary>
+        /// A new list with only the given entry; null gives an empty list.
+        /// </summary>
+        internal static List<T> Jeden<T>(T element) where T : class {
+            List<T> lista = new List<T>();
+            if (element != null) {
+                lista.Add(element);
+            }
+            return lista;
+        }
+    }
+
+    /// <summary>
     /// One catalogue record. Members without an XmlAttribute or XmlArrayItem marker bind to child
     /// elements named exactly like the property, so renaming a property changes which XML element
     /// it accepts.
@@ -326,7 +354,8 @@
         }
         
         /// <summary>
-        /// Null when jezyki is absent; the wrapper itself holds only one p entry.
+        /// Null when jezyki is absent; the wrapper holds every p entry in lista and offers the
+        /// first one as p.
         /// </summary>
         public kartotekiKartotekaJezyki jezyki {
             get {
@@ -381,7 +410,8 @@
         }
         
         /// <summary>
-        /// Holds a single url child; null when skany is absent.
+        /// Holds every url child in lista and offers the first one as url; null when skany is
+        /// absent.
         /// </summary>
         public kartotekiKartotekaSkany skany
         {
@@ -688,20 +718,37 @@
     }
 
     /// <summary>
-    /// Binds a single p object rather than a list, so at most one language is held per record.
+    /// Keeps every p child in lista, so a record can carry several languages; p is a shortcut to
+    /// the first of them.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
     public class kartotekiKartotekaJezyki {
         
-        private kartotekiKartotekaJezykiP pField;
-        
-
+        private List<kartotekiKartotekaJezykiP> listaField;
+        
+        /// <summary>
+        /// One entry per p element, in document order. XmlSerializer reads and writes this member.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("p")]
+        public List<kartotekiKartotekaJezykiP> lista {
+            get {
+                return this.listaField;
+            }
+            set {
+                this.listaField = value;
+            }
+        }
+
+        /// <summary>
+        /// The first language, or null when there is none. Assigning it replaces the whole list.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public kartotekiKartotekaJezykiP p {
             get {
-                return this.pField;
-            }
-            set {
-                this.pField = value;
+                return kartotekiLista.Pierwszy(this.listaField);
+            }
+            set {
+                this.listaField = kartotekiLista.Jeden(value);
             }
         }
     }
@@ -875,19 +922,32 @@
     }
 
     /// <summary>
-    /// Wraps one url element, whose link is its text and whose metadata sits in attributes.
+    /// Wraps the url elements, whose link is their text and whose metadata sits in attributes.
+    /// lista has all of them in document order; url is the first, and assigning it replaces the
+    /// whole list.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
     public class kartotekiKartotekaSkany {
         
-        private kartotekiKartotekaSkanyUrl urlField;
-        
+        private List<kartotekiKartotekaSkanyUrl> listaField;
+        
+        [System.Xml.Serialization.XmlElementAttribute("url")]
+        public List<kartotekiKartotekaSkanyUrl> lista {
+            get {
+                return this.listaField;
+            }
+            set {
+                this.listaField = value;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public kartotekiKartotekaSkanyUrl url {
             get {
-                return this.urlField;
-            }
-            set {
-                this.urlField = value;
+                return kartotekiLista.Pierwszy(this.listaField);
+            }
+            set {
+                this.listaField = kartotekiLista.Jeden(value);
             }
         }
     }
@@ -956,19 +1016,31 @@
     }
 
     /// <summary>
-    /// Same wrapper shape as kartotekiKartotekaSkany, but its url child has more attributes.
+    /// Same wrapper shape as kartotekiKartotekaSkany, with lista and url working the same way, but
+    /// its url children have more attributes.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
     public class kartotekiKartotekaDodatki {
         
-        private kartotekiKartotekaDodatkiUrl urlField;
-        
+        private List<kartotekiKartotekaDodatkiUrl> listaField;
+        
+        [System.Xml.Serialization.XmlElementAttribute("url")]
+        public List<kartotekiKartotekaDodatkiUrl> lista {
+            get {
+                return this.listaField;
+            }
+            set {
+                this.listaField = value;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public kartotekiKartotekaDodatkiUrl url {
             get {
-                return this.urlField;
-            }
-            set {
-                this.urlField = value;
+                return kartotekiLista.Pierwszy(this.listaField);
+            }
+            set {
+                this.listaField = kartotekiLista.Jeden(value);
             }
         }
     }
